A battle reports each health change as it happens but never keeps count of who did what. A result screen that wants to show how much each agent contributed has to add up every event itself.

Let callers ask, during or after a battle, how much damage any agent has dealt and taken and how many enemies it has felled, special attacks included. Also let them ask which agent of a team dealt the most: the lowest id on a tie, nobody if no damage was dealt. Counts start afresh with each new battle, and battle results must not change.

Damage reaches a target's health in two places that matter here. An ordinary hit calls ChangeHealth with the negated dmg and wraps the result in an HpDeltaInfo. The special attack does the same for every enemy in its loop, using SpecialAttackRate. In both, what survives is the id of the one who lost health and the size of the change. The attacker is in hand as _ag at that moment, yet nothing stores the link between the two.

So the question of who carried the fight can only be answered by a listener that hears every event from the first frame and sums the deltas itself. That is awkward for a view and worse for a caller that only steps the logic. I know the server side runs battles in a bare loop over Update until gameEnd, with no view to do the adding. The battle is the natural owner of this count, since it already knows both sides of each hit.

I consider hanging the sums on the existing events, by giving HpDeltaInfo an attacker or widening the delegates. That would touch types and signatures that other code depends on, and every consumer would still have to do its own arithmetic. Keeping the count inside the battle and offering it through queries leaves the delegates and the HpDeltaInfo construction as they are.

The two damage sites should not each grow their own bookkeeping, because the next way of dealing damage would then easily be forgotten. I put the health change and the crediting into one private helper, strike, which returns exactly what ChangeHealth returned. The special attack still puts that value into d, and the ordinary hit still passes it straight to its HpDeltaInfo, so the reported deltas stay as they are.

What to count needs a decision: the dmg figure or the health really lost. Take an attacker whose hit comes to 500 against a target with 300 health left. Today the change goes into the delta list and no trace of the attacker remains. With the helper I read health before and after and credit the difference. Assuming ChangeHealth stops at zero, which it probably does, the attacker gets 300 dealt and one enemy felled, and the target gets 300 taken. Counting 500 would reward overkill and make dealt and taken disagree with the health bars.

A dodge is the other useful example. There dmg stays 0, and today the hit still calls ChangeHealth with zero and adds a delta. That must continue, because listeners may show the miss from it. Under the new lines strike is called with 0, health should be the same before and after, and both sums grow by nothing. The condition that gives the target AP, dmg above 0 and the target alive, is kept word for word after it.

For felled enemies I compare IsAlive before and after the change, so only the strike that ends a life counts. A target that was already down cannot be counted twice, even if some skill were to strike it again. The special attack credits the agent passed to it, since that agent's own values go into the damage call, and that seems the fairest reading of whose attack it is.

The key of the store deserves thought. An id looks obvious, but a battle can bring in fresh monsters, and whether their ids could ever repeat is something I would have to check in the creator. Keying by the Agent object avoids the question, and callers receive Agent objects from the turn and move events anyway. It also means that agents who have left the field keep their counts until the next battle.

GetTally makes an empty record on first request and keeps it, so a caller may fetch it early and watch it fill instead of holding a detached zero. The price is that a mere query can leave an entry with nothing in it. GetTopAgent therefore skips anyone whose damageDealt is not above zero, and gives null when a team has dealt nothing. A result screen has to be ready for that null, for example when time runs out before anyone lands a hit.

Ties need a fixed rule, because the order in which a dictionary is walked is no promise. If agents 3 and 7 of one team have each dealt 1200, the answer is 3 whichever comes first in the walk: 7 is replaced by 3 because its id is lower, and 3 is not replaced by 7. If agent 7 reaches 1201, it wins outright. The query leaves fallen agents in the running, since falling does not undo what they did.

The counts belong to a single battle, so they are emptied in the setup code beside m_Hits and m_Objects. Without that, a game object used for a second battle would mix old agents into the answer for the top dealer. Nothing reads the counts to make a decision, and the helper draws no random number, so the same seed and moves should still give the same battle. The records do not go into the replay either; playing the battle again rebuilds them.

A test should pin down a plain hit, a hit larger than the remaining health, a dodge and a special attack on several enemies, checking dealt, taken and felled each time. Healing between two hits should leave the earlier sums alone, so total damage taken may exceed maximum health. It should also cover the tie, the team with no damage, and a second battle on the same object beginning at zero. Finally, one seeded battle played with and without calls to the queries should end with identical health on every agent, which guards the promise that counting decides nothing.

@@ -31,6 +31,8 @@
     /// - Events: onAgentMakeMove and onSpecialAttack carry the health changes of their move;
     ///   onHpInfo reports a change outside a move as it happens (turn-start recovery), which
     ///   onAgentTurnStart lists again with the turn.
+    /// - Tally. The battle counts the damage each agent deals and takes and the enemies it fells
+    ///   (GetTally, GetTopAgent). The counts are for show and decide nothing.
     /// - End. When team 1 falls the next wave of the map comes in (onNewWave), or team 0 wins; when
     ///   team 0 falls, or time runs out, team 1 wins.
     /// </summary>
@@ -60,6 +62,17 @@
             public const int Param_MDef = 4;
             public const int Param_Crit = 5;
             public const int Param_MaxAp = 6;
+        }
+
+        /// <summary>
+        /// What one agent has done in this battle: the health it took from enemies, the health
+        /// enemies took from it, and the number of enemies it felled.
+        /// </summary>
+        public class AgentTally
+        {
+            public long damageDealt;
+            public long damageTaken;
+            public int defeats;
         }
 
         public delegate void onNewWaveDel();
@@ -158,6 +171,7 @@
         private RaidBoss m_Boss;
         private List<PendingHits> m_Hits = new List<PendingHits>();
         private List<SkillObject> m_Objects = new List<SkillObject>();
+        private Dictionary<Agent, AgentTally> m_Tallies = new Dictionary<Agent, AgentTally>();
 
         public MainGame()
         {
@@ -348,7 +362,7 @@
             List<HpDeltaInfo> deltas = new List<HpDeltaInfo>();
             foreach (Agent enemy in enemiesOf(_ag))
             {
-                long d = enemy.ChangeHealth(-damage(_ag, enemy, SpecialAttackRate));
+                long d = strike(_ag, enemy, damage(_ag, enemy, SpecialAttackRate));
                 deltas.Add(new HpDeltaInfo(enemy.id, d));
             }
             moveMade(SpecialAttackFrames);
@@ -378,6 +392,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The counts of _ag in this battle, all 0 until it strikes or is struck. They go on
+        /// counting while the battle runs and stay readable until the next one is created.
+        /// </summary>
+        public AgentTally GetTally(Agent _ag)
+        {
+            AgentTally tally;
+            if (!m_Tallies.TryGetValue(_ag, out tally))
+            {
+                tally = new AgentTally();
+                m_Tallies.Add(_ag, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// The agent of a team that has dealt the most damage in this battle, fallen or not, the
+        /// lowest id on a tie; null when the team has dealt none.
+        /// </summary>
+        public Agent GetTopAgent(int _teamID)
+        {
+            Agent best = null;
+            long most = 0;
+            foreach (KeyValuePair<Agent, AgentTally> kv in m_Tallies)
+            {
+                long dealt = kv.Value.damageDealt;
+                if (kv.Key.teamId != _teamID || dealt <= 0)
+                {
+                    continue;
+                }
+                if (best == null || dealt > most || (dealt == most && kv.Key.id < best.id))
+                {
+                    best = kv.Key;
+                    most = dealt;
+                }
+            }
+            return best;
         }
 
         #region setup
@@ -412,6 +465,7 @@
             m_MoveMade = false;
             m_Hits.Clear();
             m_Objects.Clear();
+            m_Tallies.Clear();
             for (int i = 0; i < ParamCount; i++)
             {
                 battleParam[i] = 1f;
@@ -924,11 +978,31 @@
                     dmg = dmg * CritRate / 100;
                 }
             }
-            _deltas.Add(new HpDeltaInfo(_target.id, _target.ChangeHealth(-dmg)));
+            _deltas.Add(new HpDeltaInfo(_target.id, strike(_ag, _target, dmg)));
             if (dmg > 0 && _target.IsAlive)
             {
                 _target.AddAp(_target.maxAP / 10);
             }
+        }
+
+        /// <summary>
+        /// Takes _dmg from the target's health and credits both agents with the health it really
+        /// lost. Returns the health change.
+        /// </summary>
+        private long strike(Agent _ag, Agent _target, long _dmg)
+        {
+            bool wasAlive = _target.IsAlive;
+            long before = _target.health;
+            long change = _target.ChangeHealth(-_dmg);
+            long lost = before - _target.health;
+            AgentTally dealer = GetTally(_ag);
+            dealer.damageDealt += lost;
+            GetTally(_target).damageTaken += lost;
+            if (wasAlive && !_target.IsAlive)
+            {
+                dealer.defeats++;
+            }
+            return change;
         }
 
         /// <summary>
